The job tests mostly check the good path for the later parts and leave the "not yet" side open. Resuming a save is only checked for the GPU and CD drive, not the CPU or NVRAM. Nothing shows that the world stays grey until the GPU is actually placed, or that the NVRAM stays put until the save point is used. The game-over panel is only checked with all four parts placed. A save that forgets a part, or colour and game over arriving too early, would pass unnoticed. The wanted outcome is coverage for each of these cases.

The test class drives the game through `Game.Run` with a prefs file and a script of commands, then reads the printed scene back with `Game.Looks`, `Game.Line` and `Game.Numbers`. Each test covers one job of the game. Looking across them, the positive side of each job is well pinned: placing the GPU paints the world, placing the CPU and NVRAM lands them on the motherboard with a known position and scale, and all four placed parts bring up the game-over panel. The negative side, and the resumed side of two of the parts, is almost untouched. That is the gap I want to close.

The resume test, `ResumedGamePutsThePartsOnTheirSlotsInColour`, writes prefs for the GPU, colour and CD drive only. So a resumed game that ignores `placedCPU` or `placedNVRAM` would still pass every test. The CPU and NVRAM placement tests reach the slot by walking the player into the part twice in one run, which never goes through the prefs. I extend the resume prefs with `gotCPU=1`, `placedCPU=1`, `gotNVRAM=1` and `placedNVRAM=1`. Then I assert the same position, angles and scale that the placement tests already pin: "CPU (0.143, 0.778, -0.201) (0, 0, 0) (0.0294, 0.005, 0.0426)" and "NVRAM (0.194, 0.778, -0.282) (0, 0, 0) (0.0192, 0.005, 0.0392)". With all four parts placed the game-over panel will probably appear in this run too. That does no harm, because the test only reads the part lines, the motherboard renderer and the tile.

The restart test uses a save with only the GPU. It proves the GPU goes back to "GPUs (5, 1.5, 5)" and the tile loses its material. A restart that reset the GPU but left a placed CPU on the board would slip through. The football test's comment says scoring drops the CPU from y 31.5 to 1.5, and the CPU's landing spot is x 14.82, z 75.8, so before the goal the CPU should sit at (14.82, 31.5, 75.8). I add `gotCPU=1` and `placedCPU=1` to the restart prefs. Then I assert that after R the CPU line starts with "CPU (14.82, 31.5, 75.8)". The existing check that the prefs file is read back as "" already covers the wiped save, so I leave it alone.

The save-and-quit test proves that `placedGPU=1` is written. It does not prove that only what happened gets written. In that run only the GPU is placed, so the file must not contain `placedCPU=1`. I assert exactly that. I do not assert that the key is absent, because the save may well write every key with 0. On the second run I also check that the CPU is still up at y 31.5, so the resumed game does not believe the goal was scored.

For colour, `PlacedGPUBringsColour` loops over ten pairs of object and material held in an inline array. I want the opposite check over the same ten objects: with `gotGPU=1` but no `placedGPU`, none of them carries its material. Copying the ten pairs would let the two lists drift apart. So I lift them into one static field, `Painted`, next to the class header, and the existing loop walks it unchanged. The assertion inside that loop keeps its trailing space, so it still matches the material name whole.

The new colour test, `GotButUnplacedGPULeavesTheWorldGrey`, runs with prefs "gotGPU=1\n", waits 0.1 and looks. For each pair it first asserts that the object's line is there, then that "material " plus the name plus a space does not occur in it. The not-null check matters. Without it, a missing object would make `Game.Line` return null, and the test would say nothing useful. I test against the specific material name rather than the bare word "material". The restart test shows the tile has no material at all in a fresh game, but I cannot be sure every one of the ten objects starts bare, and perhaps some carry a grey material. Picking up a GPU is a separate step from placing it, so this pins down that colour follows placing.

The football test kicks the ball and looks once before the goal. That first look is the natural place to pin the CPU up at "CPU (14.82, 31.5, 75.8)". Otherwise a CPU that dropped on the kick rather than on the score would pass, since the second look only sees it at y 1.5 after the goal. I add a short comment and leave the existing comment about the drop as it is, since it stays true.

The NVRAM has the same kind of trigger: the save point. `NVRAMFallsAfterTheSaveAndIsPlaced` enters the save block, presses Return, waits 10 s and finds the NVRAM at "(40.41, 1.5, 4.95)". The save point test shows that entering the block alone only brings up `pressEnterSave`. It does not show that the NVRAM waits. The new test `NVRAMStaysUpUntilTheSave` enters the block, waits the same 10 s without Return and looks. It asserts that `gameSaved=1` is not in the prefs and that the NVRAM line does not start with the landing position. I do not know where the NVRAM starts, so I only exclude the landing spot. xUnit has no negated StartsWith, so I use `Assert.False` on the string's `StartsWith`.

Game over is the last gap. `GameOverShowsOnceAllPartsArePlaced` uses all four `placed` keys. A check that fired on any three, or that forgot one key, would still pass. The new test `GameOverWaitsForEveryPart` loops over "GPU", "CPU", "NVRAM" and "CDDrive". For each one it builds prefs with the other three placed, runs "wait 0.1" and "look", and asserts there is no `gameOver` line. Take the CD drive as the missing part: the prefs read "placedGPU=1\nplacedCPU=1\nplacedNVRAM=1\n". Today no test runs that case. With the new test the look must hold no panel. With all four keys, the existing test still expects the panel, so the pair brackets the condition from both sides.

I build the prefs string in the loop rather than writing four literal strings. That keeps the part list in one place and makes it obvious that exactly one part is left out each time. Four short runs of 0.1 s cost little. Each run gets its own `Game.Prefs` file, so one case cannot leak into the next.

Other ways the code hints at are weaker. I could have asserted a fixed start position for the NVRAM, but nothing in the tests gives it, and guessing would make the test brittle. I could have checked the whole prefs content after save-and-quit, but its format beyond "key=value" lines is not pinned anywhere. A negative check on one key says what matters without tying the test to the layout. Checking the colour with the bare word "material", as the restart test does for the tile, would assume more about the other nine objects than I know.

No existing assertion is dropped or loosened. The resume and restart tests only gain keys in their prefs and gain assertions. The colour loop walks the same ten pairs in the same order through the shared field. The football and save-and-quit tests only gain checks. The three new tests use only `Game.Run`, `Game.Looks`, `Game.Line`, `Game.Prefs` and `File.ReadAllText`, which the file already calls the same way. No new import is needed.

What these tests pin down, in short: a save restores every placed part to its slot, and restart undoes the placed GPU and CPU. Colour, the CPU drop, the NVRAM drop and the game-over panel each wait for their own trigger and do not come early.

@@ -3,6 +3,13 @@
 
 // One test a job of the game.
 public class JobTests {
+
+	// Objects that take their material only once the GPU is placed, each with the name of that
+	// material.
+	static readonly string[][] Painted = { new[] { "Tile", "tileMaterial" }, new[] { "Wall", "wallMaterial" }, new[] { "Sky", "skyMaterial" },
+		new[] { "Grass", "grassMaterial" }, new[] { "poster2", "posterMaterial" }, new[] { "TDOBottom", "TDOMaterial" },
+		new[] { "AnimWall", "animWallMaterial" }, new[] { "Football", "footballMaterial" }, new[] { "fieldGoal5", "fieldGoalMaterial" },
+		new[] { "CDDriveSign1", "CDDriveSign1Material" } };
 
 	[Fact]
 	public void SplashScreenShowsTheGrowingLogoThenStartsTheGame() {
@@ -17,9 +24,12 @@
 	[Fact]
 	public void ResumedGamePutsThePartsOnTheirSlotsInColour() {
 		// Prefs lines are "key=value"; keys left out read as 0.
-		string prefs = Game.Prefs("gotGPU=1\nplacedGPU=1\ninColor=1\ngotCDDrive=1\nplacedCDDrive=1\n");
+		string prefs = Game.Prefs("gotGPU=1\nplacedGPU=1\ninColor=1\ngotCDDrive=1\nplacedCDDrive=1\ngotCPU=1\nplacedCPU=1\ngotNVRAM=1\nplacedNVRAM=1\n");
 		string look = Game.Looks(Game.Run(prefs, "wait 0.1", "look"))[0];
 		Assert.StartsWith("GPUs (0.0134, 0.778, -0.221) (0, 0, 0)", Game.Line(look, "GPUs"));
+		// The resumed CPU and NVRAM sit where placing them by hand leaves them, scale included.
+		Assert.StartsWith("CPU (0.143, 0.778, -0.201) (0, 0, 0) (0.0294, 0.005, 0.0426)", Game.Line(look, "CPU"));
+		Assert.StartsWith("NVRAM (0.194, 0.778, -0.282) (0, 0, 0) (0.0192, 0.005, 0.0392)", Game.Line(look, "NVRAM"));
 		Assert.StartsWith("CDDrive (0.007, 0.8335, -0.21) (0, 0, 0)", Game.Line(look, "CDDrive"));
 		Assert.EndsWith("RGBA(1, 1, 1, 0.67)", Game.Line(look, "CDDrive"));
 		Assert.Contains("material motherBoard2Material", Game.Line(look, "motherboardRenderer"));
@@ -37,7 +47,7 @@
 
 	[Fact]
 	public void RestartWipesTheSaveAndBuildsTheLevelAnew() {
-		string prefs = Game.Prefs("gotGPU=1\nplacedGPU=1\ninColor=1\n");
+		string prefs = Game.Prefs("gotGPU=1\nplacedGPU=1\ninColor=1\ngotCPU=1\nplacedCPU=1\n");
 		// Waiting 5 s first gets past the 4 s splash, so seeing it after R shows that the level
 		// was rebuilt.
 		string look = Game.Looks(Game.Run(prefs, "wait 5", "C", "R", "wait 0.1", "look"))[0];
@@ -46,6 +56,8 @@
 		Assert.NotNull(Game.Line(look, "splashScreen"));
 		Assert.StartsWith("GPUs (5, 1.5, 5)", Game.Line(look, "GPUs"));
 		Assert.DoesNotContain("material", Game.Line(look, "Tile"));
+		// The placed CPU goes back up to y 31.5, where it waits for the goal.
+		Assert.StartsWith("CPU (14.82, 31.5, 75.8)", Game.Line(look, "CPU"));
 	}
 
 	[Fact]
@@ -55,8 +67,11 @@
 		// its slot before the save.
 		Assert.Empty(Game.Looks(Game.Run(prefs, "enter Player GPUs", "wait 4", "C", "Q", "look")));
 		Assert.Contains("placedGPU=1", File.ReadAllText(prefs));
+		// Only the GPU was placed, so the save must not claim the CPU.
+		Assert.DoesNotContain("placedCPU=1", File.ReadAllText(prefs));
 		string look = Game.Looks(Game.Run(prefs, "wait 0.1", "look"))[0];
 		Assert.StartsWith("GPUs (0.0134, 0.778, -0.221)", Game.Line(look, "GPUs"));
+		Assert.StartsWith("CPU (14.82, 31.5, 75.8)", Game.Line(look, "CPU"));
 	}
 
 	[Fact]
@@ -99,13 +114,20 @@
 		string look = Game.Looks(output)[0];
 		// Universe has four renderers, Tile, Wall, Sky and Grass, so it prints "Size: 4".
 		Assert.Contains("Size: 4", output);
-		foreach (string[] painted in new[] { new[] { "Tile", "tileMaterial" }, new[] { "Wall", "wallMaterial" }, new[] { "Sky", "skyMaterial" },
-			new[] { "Grass", "grassMaterial" }, new[] { "poster2", "posterMaterial" }, new[] { "TDOBottom", "TDOMaterial" },
-			new[] { "AnimWall", "animWallMaterial" }, new[] { "Football", "footballMaterial" }, new[] { "fieldGoal5", "fieldGoalMaterial" },
-			new[] { "CDDriveSign1", "CDDriveSign1Material" } }) {
+		foreach (string[] painted in Painted) {
 			// The trailing space makes the material name match whole, so one name that starts
 			// another cannot pass.
 			Assert.Contains("material " + painted[1] + " ", Game.Line(look, painted[0]));
+		}
+	}
+
+	[Fact]
+	public void GotButUnplacedGPULeavesTheWorldGrey() {
+		string look = Game.Looks(Game.Run(Game.Prefs("gotGPU=1\n"), "wait 0.1", "look"))[0];
+		foreach (string[] painted in Painted) {
+			// A missing object would pass the material check too, so its line must be there first.
+			Assert.NotNull(Game.Line(look, painted[0]));
+			Assert.DoesNotContain("material " + painted[1] + " ", Game.Line(look, painted[0]));
 		}
 	}
 
@@ -115,6 +137,8 @@
 		// The football starts kinematic with no rotation, so the relative impulse (0, 15, 10) on
 		// mass 1 becomes exactly that velocity.
 		Assert.EndsWith("velocity (0, 15, 10)", Game.Line(looks[0], "Football"));
+		// The kick alone leaves the CPU up; only the goal drops it.
+		Assert.StartsWith("CPU (14.82, 31.5, 75.8)", Game.Line(looks[0], "CPU"));
 		Assert.StartsWith("Football (14.82, 0.5, 60) (0, 0, 0)", Game.Line(looks[1], "Football"));
 		Assert.EndsWith(" kinematic", Game.Line(looks[1], "Football"));
 		// Scoring drops the CPU from y 31.5 to 1.5.
@@ -149,6 +173,15 @@
 		Assert.StartsWith("NVRAM (40.41, 1.5, 4.95)", Game.Line(looks[0], "NVRAM"));
 		Assert.StartsWith("NVRAM (0.194, 0.778, -0.282) (0, 0, 0) (0.0192, 0.005, 0.0392)", Game.Line(looks[1], "NVRAM"));
 		Assert.EndsWith("depth 0", Game.Line(looks[1], "getCam"));
+	}
+
+	[Fact]
+	public void NVRAMStaysUpUntilTheSave() {
+		string prefs = Game.Prefs("");
+		// Standing on the save block without pressing Return must neither save nor drop the NVRAM.
+		string look = Game.Looks(Game.Run(prefs, "enter Player SaveBlock", "wait 10", "look"))[0];
+		Assert.DoesNotContain("gameSaved=1", File.ReadAllText(prefs));
+		Assert.False(Game.Line(look, "NVRAM").StartsWith("NVRAM (40.41, 1.5, 4.95)"));
 	}
 
 	[Fact]
@@ -203,4 +236,20 @@
 		Assert.NotNull(Game.Line(looks[0], "gameOver"));
 		Assert.Null(Game.Line(looks[1], "gameOver"));
 	}
+
+	[Fact]
+	public void GameOverWaitsForEveryPart() {
+		string[] parts = { "GPU", "CPU", "NVRAM", "CDDrive" };
+		// Each run places every part but one, so no single missing part may bring up the panel.
+		foreach (string missing in parts) {
+			string placed = "";
+			foreach (string part in parts) {
+				if (part != missing) {
+					placed += "placed" + part + "=1\n";
+				}
+			}
+			string look = Game.Looks(Game.Run(Game.Prefs(placed), "wait 0.1", "look"))[0];
+			Assert.Null(Game.Line(look, "gameOver"));
+		}
+	}
 }
